The recent-projects list only ever grows. Every project confirmed from a search is added to the history, and there is no way to take one out again. Projects that are finished or were picked by mistake stay in the list, and the only way to get rid of them is to edit the saved history file by hand. Users should be able to remove one or more selected projects, or empty the whole list, from the list itself, with a confirmation first. The saved history should then match what they see.

Today the history table `ECAUtility.dtblHistoryPrj` is changed in only one place: the confirm handler. That handler either reuses a history row or copies a search row into a new history row. It then clears `isLastPrj` on every row, stamps `LastAccessTime`, calls `AcceptChanges` and writes the table to `AppInfo.strPrjInfoPath` with its schema. The form reads that table in `OnLoad`. It reopens the row flagged `isLastPrj = 1` and binds the list view to a `DataView` sorted by access time. Rows are deleted only when a project is confirmed again from a search, and then the old copy is swapped for a new one. So the table can only get longer, and the user has no control over it.

The form has no context menu and no key handling on `lvHistroyPrj`. As far as I can tell the designer does not give the list a context menu either, though that still has to be checked before assigning one in code. The user can select, sort by column and double-click, and that is all.

I want two actions. One removes the selected history entries, from the Delete key and from a context menu item. The other empties the list, from a second menu item. Both ask for confirmation, because the history is the only offline way back to a project. Both end the same way: delete the rows, save the table, rebind the list. So I route both through one private method that takes a list of rows. The two entry points differ only in which rows they collect.

The rows to delete have to be collected before anything is deleted. Calling `Delete` while iterating `lvHistroyPrj.SelectedItems` or `dtblHistoryPrj.Rows` would change the collection under the loop. That is also why the clear action copies `Rows` into a `List<DataRow>` first. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using is one of the changes. For the selected items I follow the cast already used in the double-click handler, `ECAListViewItem` and `DataBoundItem.Row`. I skip any item that does not carry a bound row.

The subtle part is `dataRow`, the form's current selection that `btnEnterPrj_Click` reads. If the user deletes the history row that is shown in the info group, `dataRow` would still point to it. After `AcceptChanges` a deleted row is detached. A later confirm would then index a row that no longer belongs to a table and would throw instead of showing a message. So whenever a removed row is the same object as `dataRow`, I set `dataRow` to null and empty the info controls. After that, confirming takes the existing path where `dataRow == null` gives an empty project id and the "请您先选择要上报的项目！" prompt. When `dataRow` came from the search dialog, it belongs to another table and is never the same reference as a history row. It stays, and confirming it simply adds it to the history again, as it does today.

To empty the info controls I add a small helper next to `SetPrjInfo`. It loops over the same `IECAControl` children and only sets `Text` to empty. I do not call `SetPrjInfo(null)`, because I do not know how `BindData` treats a null row. Clearing the text is the first half of what `SetPrjInfo` already does, so it is safe.

Saving gets its own method holding the `AcceptChanges` and `WriteXml(AppInfo.strPrjInfoPath, XmlWriteMode.WriteSchema)` pair, and the confirm handler calls it too. Two copies of the write could otherwise drift apart, for example in the write mode, and then the history file would be read back differently depending on which path last saved it. The stored format stays exactly as it is. Only the point where it is written moves. The comment in the confirm handler that explains why changes are accepted before writing still holds, so I reword it to refer to the save call.

After deleting, the list has to show the new state. I do not know whether the custom list view follows `ListChanged` on its `DataView`, so I do not rely on it. I move the three lines that build the sorted view out of `OnLoad` into a binding method and call it both at the end of `OnLoad` and after removal. The sort expression "LastAccessTime desc,isLastPrj desc,ID" and its comment move unchanged, so the order the user sees does not change. When the list is rebound, deselection events may fire. `listView1_ItemSelectionChanged` acts only when `e.IsSelected`, so rebinding does not touch `dataRow` or the confirm state.

The menu is built in `OnLoad` next to the existing column-click wiring. Its two items get fixed names so that the `Opening` handler can find them through `Items[...]` without new fields. That handler enables "remove" only when something is selected and "clear" only when the table has rows. The Delete key is wired through `KeyDown` on the list, and it marks the event handled. All of this is wired after the data source is set, like the phase combo handler, so nothing fires during setup.

The last-project flag needs a thought. The `OnLoad` comment says confirming leaves exactly one flagged row. Confirming still does, but removing that row now leaves none. The code already handles that, because it only reopens a row when `drs.Length > 0`. I extend the comment to say so, and I add a sentence to the class header about removal, since the header lists what the form does with the history.

I leave `Project.Instance` alone when removing. A project that is open and confirmed stays open, because removing it from the recent list is about the list, not about the work in progress. I also do not change `PrjConfirmState` here. Nothing new has been chosen, so there is nothing that needs confirming.

Take a history of three rows, A, B and C, where B is flagged as last project and is shown in the info group. Today, selecting C and pressing Delete does nothing, and the file keeps all three rows. With the change, the user sees "确定要从最近项目中移除这 1 个项目吗？". After Yes, C is deleted and the table is accepted and written with A and B. The list is rebound showing A and B, and B is still flagged, but the info group is emptied, because selecting C made C the shown row. If the user answers No, nothing changes, neither in memory nor on disk.

Now select B and choose "从最近项目中移除". B is the same object as `dataRow`, so `dataRow` becomes null, the info controls are emptied, and B is deleted. The saved file has A and C with no row flagged. The next `OnLoad` finds no last project and shows an empty info group. Pressing confirm right after the removal shows the "select a project first" message instead of failing on a detached row.

Choosing "清空最近项目" on that same history asks about 3 projects and then writes an empty table with its schema. Writing with the schema keeps later reads working even when there are no rows, which is presumably why the confirm path uses `WriteSchema` already.

A test should pin down several things. Delete with nothing selected does nothing and shows no prompt. Declining the prompt leaves both the table and the file untouched. Removing the shown row clears `dataRow`, and a following confirm gives the selection message rather than an exception. Removing a non-shown row keeps the info group and the `isLastPrj` flag as they are. Clearing leaves an empty but readable history file. And confirming a project after these changes still writes the same file as before, with a single flagged row at the top of the list.

@@ -6,8 +6,11 @@
  * phase combo, saves the row to the history XML as the last project, fetches the project state,
  * and opens BuildCatalog in the main panel. OnLoad must run before confirming, because it looks up
  * the toolbar button used at the end.
+ * History rows can also be removed, through the Delete key or the list's context menu, after a
+ * confirmation; the history XML is rewritten and the shown project is cleared if its row goes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +60,88 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 清空控件
+		/// </summary>
+		private void ClearPrjInfo()
+		{
+			foreach (Control ct in gpPrjInfo.Controls)
+			{
+				if (ct is IECAControl)
+				{
+					ct.Text = string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds the history list to a fresh sorted view of the history table.
+		/// </summary>
+		private void BindHistoryList()
+		{
+			DataView dv = new DataView(ECAUtility.dtblHistoryPrj);
+			// Most recently accessed first, with ties broken by the last-project flag and then ID.
+			dv.Sort = "LastAccessTime desc,isLastPrj desc,ID";
+			lvHistroyPrj.DataSource = dv;
+		}
+
+		/// <summary>
+		/// Accepts pending changes on the history table and writes it to the history XML, so
+		/// deleted rows are dropped from the saved file.
+		/// </summary>
+		private void SaveHistory()
+		{
+			ECAUtility.dtblHistoryPrj.AcceptChanges();
+			ECAUtility.dtblHistoryPrj.WriteXml(AppInfo.strPrjInfoPath, XmlWriteMode.WriteSchema);
+		}
+
+		/// <summary>
+		/// 取得列表中选中的历史记录
+		/// </summary>
+		private List<DataRow> GetSelectedHistoryRows()
+		{
+			List<DataRow> rows = new List<DataRow>();
+			foreach (ListViewItem item in lvHistroyPrj.SelectedItems)
+			{
+				ECAListViewItem ecaItem = item as ECAListViewItem;
+				if (ecaItem != null && ecaItem.DataBoundItem != null)
+				{
+					rows.Add(ecaItem.DataBoundItem.Row);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// 从最近项目中移除
+		/// </summary>
+		/// <param name="rows">要移除的历史记录，须在删除前收集好</param>
+		private void RemoveHistoryRows(List<DataRow> rows)
+		{
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			if (MessageBox.Show(this, "确定要从最近项目中移除这 " + rows.Count + " 个项目吗？", "提示",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			foreach (DataRow dr in rows)
+			{
+				// The row shown in the info group goes with it, so confirming cannot read a
+				// detached row.
+				if (dr == dataRow)
+				{
+					dataRow = null;
+					this.ClearPrjInfo();
+				}
+				dr.Delete();
+			}
+			this.SaveHistory();
+			this.BindHistoryList();
+		}
 		#endregion
 
 		#region 事件
@@ -82,7 +167,7 @@
 			tsb = (ToolStripButton)UpToolMainForm.toolStrip.Items["tsbBuildCatalog"];
 
 			// Reopens the history row flagged as last project; confirming leaves exactly one row
-			// with the flag.
+			// with the flag, and removing that row from the history leaves none.
 			DataRow[] drs = ECAUtility.dtblHistoryPrj.Select("isLastPrj = 1");
 			if (drs.Length > 0)
 			{
@@ -108,14 +193,25 @@
 			lvHistroyPrj.ListViewItemSorter = new ListViewColumnSorter();
 			lvHistroyPrj.ColumnClick += new ColumnClickEventHandler(ListViewHelper.ListView_ColumnClick);
 
+			// History rows are removed with the Delete key or through the list's context menu.
+			ContextMenuStrip cmsHistory = new ContextMenuStrip();
+			ToolStripMenuItem tsmiRemoveHistory = new ToolStripMenuItem("从最近项目中移除");
+			tsmiRemoveHistory.Name = "tsmiRemoveHistory";
+			tsmiRemoveHistory.Click += new EventHandler(tsmiRemoveHistory_Click);
+			ToolStripMenuItem tsmiClearHistory = new ToolStripMenuItem("清空最近项目");
+			tsmiClearHistory.Name = "tsmiClearHistory";
+			tsmiClearHistory.Click += new EventHandler(tsmiClearHistory_Click);
+			cmsHistory.Items.Add(tsmiRemoveHistory);
+			cmsHistory.Items.Add(tsmiClearHistory);
+			cmsHistory.Opening += new System.ComponentModel.CancelEventHandler(cmsHistory_Opening);
+			lvHistroyPrj.ContextMenuStrip = cmsHistory;
+			lvHistroyPrj.KeyDown += new KeyEventHandler(lvHistroyPrj_KeyDown);
+
 			// Attached only after the data source and the last project's values are set, so those
 			// assignments do not mark the project as needing confirmation.
 			this.cbCensorPhase.SelectedValueChanged += new EventHandler(cbCensorPhase_SelectedValueChanged);
 
-			DataView dv = new DataView(ECAUtility.dtblHistoryPrj);
-			// Most recently accessed first, with ties broken by the last-project flag and then ID.
-			dv.Sort = "LastAccessTime desc,isLastPrj desc,ID";
-			lvHistroyPrj.DataSource = dv;
+			this.BindHistoryList();
 		}
 
 		/// <summary>
@@ -243,10 +339,9 @@
 			dataRow["LastAccessTime"] = DateTime.Now;
 			dataRow["CensorPhase"] = cbCensorPhase.Text;
 
-			// Changes are accepted before writing, so the old copy deleted above is dropped from
-			// the saved file.
-			ECAUtility.dtblHistoryPrj.AcceptChanges();
-			ECAUtility.dtblHistoryPrj.WriteXml(AppInfo.strPrjInfoPath, XmlWriteMode.WriteSchema);
+			// Saving accepts the changes before writing, so the old copy deleted above is dropped
+			// from the saved file.
+			this.SaveHistory();
 		    UpToolMainForm.Bottomlabel.Text = "项目名称："+ Project.Instance.CurrPrjDesc.strPrjName +"\r\n审查阶段："+ Project.Instance.CurrPrjDesc.strCensorPhase ;
 
 		    string errMsg;
@@ -321,6 +416,38 @@
 				btnEnterPrj_Click(null, null);
 			}
 		}
+
+		private void lvHistroyPrj_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				this.RemoveHistoryRows(this.GetSelectedHistoryRows());
+				e.Handled = true;
+			}
+		}
+
+		private void cmsHistory_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ContextMenuStrip cms = sender as ContextMenuStrip;
+			cms.Items["tsmiRemoveHistory"].Enabled = lvHistroyPrj.SelectedItems.Count > 0;
+			cms.Items["tsmiClearHistory"].Enabled = ECAUtility.dtblHistoryPrj.Rows.Count > 0;
+		}
+
+		private void tsmiRemoveHistory_Click(object sender, EventArgs e)
+		{
+			this.RemoveHistoryRows(this.GetSelectedHistoryRows());
+		}
+
+		private void tsmiClearHistory_Click(object sender, EventArgs e)
+		{
+			// Copied first, because deleting while walking Rows would change the collection.
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow dr in ECAUtility.dtblHistoryPrj.Rows)
+			{
+				rows.Add(dr);
+			}
+			this.RemoveHistoryRows(rows);
+		}
 		#endregion
 
 		#endregion
